The depot stock button on an order row shows one line per warehouse, but the user has to add the amounts up in their head to know how much of the item is available in total. When the item has no warehouse records and no allocation line applies, an empty list dialog opens with nothing to pick, which looks broken. The title also just reads "Depolar", so nothing tells the user which item is shown. The dialog should give a total across warehouses, name the stock code, and say plainly when there is nothing to show.

The depot button handler runs a query on TblCokluStokDepo for the row's StokKod and the connection's SirketKod, and for each record it adds a "DepoKod:DepoMik" string to lst, formatting the amount with "{0:#,##0.#####}". If EkParam contains _PRM_ALAKASYON, an extra "Alakasyon:" entry follows. The list is copied into a string array and shown with SetItems in an AlertDialog titled "Depolar". That is all the information the user gets.

Three gaps follow from this. No sum is formed anywhere, so a salesperson taking an order has to add the per-warehouse figures by hand. When the query returns no rows and the allocation parameter is off, lst stays empty and the dialog still opens with only a title. And the title is the same for every row, even though the handler knows exactly which stock code it queried.

For the total, I keep the numeric value of each DepoMik while reading the records instead of converting it only inside the string format. I introduce a local double for the converted amount, add it to a running total, count the depot rows, and format the same double for the list entry. The formatted text of each line stays exactly as before, since the same format string is applied to the same Convert.ToDouble result. After the reader is closed, a "Toplam:" entry is added with the same format, but only when there is more than one depot row; with a single depot the total would just repeat that line. The total goes before the Alakasyon entry, because the allocation amount is not a warehouse stock and should not be summed into it or appear to be part of it.

I considered summing by parsing the already formatted strings back, but that would depend on the current culture's group separator and lose precision beyond five decimals. Keeping the double from the reader avoids both. I also considered adding the Alakasyon amount into the total, but that value comes from a separate function with a different meaning, so mixing it in would mislead.

For the empty case, I check lst.Count after the Alakasyon step and before the array copy. If nothing was collected, the handler shows a long toast on ac.appActivity, the same way its catch block already reports errors, and returns without building a dialog. The check is after Alakasyon on purpose: if the parameter is on, there is still one meaningful entry and the dialog should open as before. The handler runs from a click, so showing the toast directly is consistent with the existing catch branch.

For the title, I read the row's StokKod once into a local string at the start of the try, alongside lst, and use it in the title as "Depolar - " plus the code. The lambda passed to RunOnUiThread captures that local, so it does not need to index _dataList again after the list might have changed. The query and the Alakasyon call keep their current expressions, so their behaviour does not change.

As an example, a stock with two depot rows, A with 10 and B with 2.5, currently gives the entries "A:10" and "B:2.5" under the title "Depolar". With the new lines it gives "A:10", "B:2.5" and "Toplam:12.5", under "Depolar - " followed by the stock code. With one row A with 10, only "A:10" appears, as now, apart from the title. With no rows and _PRM_ALAKASYON absent, today an empty dialog opens; afterwards a toast says no depot record was found and no dialog opens. With no rows but the parameter present, the dialog shows only the Alakasyon line, as today.

A test should check that the total equals the sum of the listed amounts with several depots, that no total appears for zero or one depot, that the Alakasyon line stays last and outside the total, and that an empty result gives the toast and no dialog. Nothing outside this handler needs to change; the adapter's constructor and public members stay as they are, so the form that creates it keeps working unchanged.

@@ -378,6 +378,11 @@
 					try
 					{
 						IList<string> lst = new List<string>();
+						// The stock code is read once for the dialog title; the total sums the
+						// DepoMik values of the listed depot rows only.
+						string stokKod = Convert.ToString(_dataList[Convert.ToInt32(btn.Tag.ToString())].StokKod);
+						double toplamMik = 0;
+						int depoSayisi = 0;
 
 						TSorgu sorgu=new TSorgu(baglanti);
 						// Single quotes in both values are doubled so they stay inside the SQL
@@ -390,7 +395,10 @@
 								// Quantities are formatted with grouping and up to five decimals,
 								// e.g. 1234.5 becomes "1,234.5" and 12 becomes "12", using the
 								// current culture's separators.
-								lst.Add(Convert.ToString(sorgu.Kayit_Deger("DepoKod")) + ":" + string.Format("{0:#,##0.#####}", Convert.ToDouble(sorgu.Kayit_Deger("DepoMik"))));
+								double depoMik = Convert.ToDouble(sorgu.Kayit_Deger("DepoMik"));
+								toplamMik += depoMik;
+								depoSayisi++;
+								lst.Add(Convert.ToString(sorgu.Kayit_Deger("DepoKod")) + ":" + string.Format("{0:#,##0.#####}", depoMik));
 							}
 						}
 						finally
@@ -402,6 +410,13 @@
 						}
 						sorgu = null;
 
+						// With more than one depot row a "Toplam" entry is added, formatted like
+						// the depot lines; it comes before any Alakasyon entry and excludes it.
+						if (depoSayisi > 1)
+						{
+							lst.Add("Toplam:" + string.Format("{0:#,##0.#####}", toplamMik));
+						}
+
 						// An extra "Alakasyon" entry is added only when EkParam contains
 						// _PRM_ALAKASYON; its amount comes from TGenelFuncs.Al_AlakasyonDepoMiktar
 						// for the document's customer and this stock code.
@@ -409,6 +424,13 @@
 						{
 							lst.Add("Alakasyon:" + string.Format("{0:#,##0.#####}", (TGenelFuncs.Al_AlakasyonDepoMiktar(belge.Cari, _dataList[Convert.ToInt32(btn.Tag.ToString())].StokKod, 0, -1, "", baglanti))));
 						}
+						// When there is neither a depot row nor an Alakasyon entry, a toast says
+						// so and no empty dialog is opened.
+						if (lst.Count == 0)
+						{
+							Toast.MakeText((Context)ac.appActivity, "Bu stok için depo kaydı bulunamadı!", ToastLength.Long).Show();
+							return;
+						}
 						// Copied into an array because SetItems takes string[].
 						string[] items = new string[lst.Count];
 						for (int i = 0; i < lst.Count; i++)
@@ -420,7 +442,7 @@
 						ac.appActivity.RunOnUiThread(() =>
 							{
 								AlertDialog.Builder diag = new AlertDialog.Builder((Context)ac.appActivity);
-								diag.SetTitle("Depolar");
+								diag.SetTitle("Depolar - " + stokKod);
 								diag.SetItems(items, new EventHandler<DialogClickEventArgs>(lst_DlgClick));
 								dlg = diag.Create();
 								dlg.Show();
